Cancelling, repricing and changing the persistence of unmatched bets all pick bets by price alone. If a selection has a back and a lay waiting at the same odds, an action meant for one also hits the other, and "last only" may pick the wrong one. Callers should be able to limit each of these three actions to backs or to lays, including the cancel that replaces a price change for hedge bets and the persistence change that covers a whole side. Calls that name no side must behave exactly as they do today.

The three bet actions here work out their targets from odds. CancelBets and ChangeBetsPrice each walk UnmatchedBets and keep a bet when bet.Price equals the requested price. ChangeBetPersistence does a similar comparison, with 0 meaning every unmatched bet. None of them lets the caller say which side it means, so a back and a lay at the same odds are treated as one group.

That is awkward because the side is usually known where the action starts. The ladder control, for one, already compares a bet's BetType with a BetType of its own when it adds up stop-loss amounts. A request that starts on the back side has no way to carry that fact into this class, and the result can be an order cancelled or moved that the user never pointed at.

Take two unmatched bets at 2.5: a back placed at 10:00 and a lay placed at 10:05. CancelBets(2.5, false, true) today collects both and returns 2. With last_only set to true it adds the first one it meets and ends up holding the lay, because its DatePlaced is later, and returns 1. A user who wanted the latest back withdrawn loses the lay and keeps the back.

With the side given as BetTypeEnum.B, both calls skip the lay before any date is compared. The first collects only the back and returns 1, and the last_only form also settles on the back. The order matters: if I picked the newest bet first and checked its side afterwards, the last_only call would find the lay, reject it and cancel nothing, although a back is waiting there.

I express the choice as a trailing optional nullable BetTypeEnum on the three public methods, with null meaning both sides. LastMatched uses a Boolean plus a type for the same idea, but that forces a caller who does not care to pass a dummy type, and it would mean touching every existing call. The nullable form leaves source calls as they are and makes "no preference" a value of its own.

The alternative of filtering in the caller does not work well. These methods take a price and build their own bet list, so a caller would have to fetch the unmatched bets, filter them and start the API tasks itself, repeating the last_only rule along the way. The selection belongs here, next to the code that already performs it.

CancelBets and ChangeBetsPrice contain the same selection loop twice. Adding a side test to both copies would invite them to drift apart, and the comment on ChangeBetsPrice promises that it selects the same way as CancelBets. I therefore move the loop into one private method that both call, which makes that promise true by construction. The date comparison stays strict, so on equal placement times the first bet met still wins.

The hedge path inside ChangeBetsPrice needs its own attention. When the drag-and-drop option is cancel-then-hedge and a selected bet is a hedge, the method hands over to CancelBets with the price and last_only, and that call makes its own selection. If the side were not forwarded, a request to move backs at 2.5 would correctly look at backs only and then cancel the lay at 2.5 as well. Passing the side on closes that hole. The -1 or 0 result keeps its meaning, now measured over the chosen side.

There is a quieter gain on the same path. Today a hedge bet on the opposite side at the same odds is enough to turn the whole move into a cancel, because it is among the selected bets. Once the selection is limited, only a hedge on the requested side can trigger that switch.

ChangeBetPersistence does not fit the shared selection, because it has the zero price and the all_same_type rule. With all_same_type and a non-zero price it looks through every tracked bet for the first one at that price and takes its side, even if that bet is already matched. The final loop then changes any unmatched bet at the price, whatever its side, plus every unmatched bet on the side it found.

An example shows how far this can stray. Suppose bet 101 is a fully matched lay at 3, 102 an unmatched back at 3, 103 an unmatched back at 4 and 104 an unmatched lay at 2.8. Calling with price 3 and all_same_type today finds 101 first and settles on lays. It changes 102 because the price matches and 104 because it is a lay, and it leaves 103 alone. With backs requested, the lookup passes over 101 and stops at 102, so 102 and 103 change and 104 is skipped.

I keep the lookup even when the side is already known, rather than jumping straight to changing that whole side. The existing rule is that nothing changes when no bet has the given price, and a mistyped or stale price should not suddenly touch every back. So a request for backs at a price where only lays sit returns without doing anything. With a price of 0 the lookup does not run at all, and the side test in the final loop alone reduces "every unmatched bet" to every unmatched bet on that side.

For existing callers the side test always passes when no side is given, so every condition reduces to the one in force now, and the returned counts are the same. The one compatibility point I would check is whether any of the three methods is converted to a delegate somewhere, since an optional parameter does not apply there; ordinary calls compile as before. The ladder will probably want to pass its side later, but that is a separate step, and until then nothing a user sees changes.

Tests should pin the back and lay pair at 2.5 with no side, with backs and with lays, each with last_only off and on, and check both the returned count and which bets are sent. A hedge case should confirm that the substituted cancel leaves the other side alone. For persistence, the four-bet example covers the lookup and the final loop together, and two short cases cover a price of 0 with a side and a price that exists only on the opposite side.

@@ -4,9 +4,9 @@
  * MUBet entries walked with a shared ref iterator, and each is merged into the sorted bet
  * collection under a lock on the manager. Net stake, payouts and the bet lists built from that
  * collection feed the stop-loss calculations, which split the position across matched and
- * unmatched bets. Cancel, price-change and persistence actions pick unmatched bets by exact price
- * and hand them to API tasks. StopLossBet carries each computed portion, and Price holds one
- * ladder quote with change detection and display formatting.
+ * unmatched bets. Cancel, price-change and persistence actions pick unmatched bets by exact price,
+ * on both sides or on one chosen side, and hand them to API tasks. StopLossBet carries each
+ * computed portion, and Price holds one ladder quote with change detection and display formatting.
  */
 using System.Collections.Generic;
 using System;
@@ -738,32 +738,14 @@
         #region GET Bet Actions
 
         /// <summary>
-        /// Picks unmatched bets whose price equals price exactly; with last_only, it keeps just the
-        /// most recently placed one. Asynch chooses between background and blocking execution of
-        /// one CancelBets task, and the return is the number of bets sent, not the number confirmed
-        /// cancelled.
-        /// </summary>
-        public int CancelBets(Double price, Boolean last_only, Boolean Asynch)
-        {
-            List<Bet> bets = new List<Bet>();
-            foreach (Bet bet in UnmatchedBets)
-            {
-                if (bet.Price == price)
-                {
-                    if (last_only == false || bets.Count == 0)
-                    {
-                        bets.Add(bet);
-                    }
-                    else 
-                    {
-                        if (bets[0].DatePlaced < bet.DatePlaced)
-                        {
-                            bets.Clear();
-                            bets.Add(bet);
-                        }
-                    }
-                }
-            }
+        /// Picks unmatched bets whose price equals price exactly, on both sides unless only_type
+        /// names one; with last_only, it keeps just the most recently placed one. Asynch chooses
+        /// between background and blocking execution of one CancelBets task, and the return is the
+        /// number of bets sent, not the number confirmed cancelled.
+        /// </summary>
+        public int CancelBets(Double price, Boolean last_only, Boolean Asynch, BetTypeEnum? only_type = null)
+        {
+            List<Bet> bets = SelectUnmatchedBets(price, last_only, only_type);
             if (bets.Count > 0) 
             {
                 if (Asynch)
@@ -785,28 +767,10 @@
         /// </summary>
         public int ChangeBetsPrice(Double price, Boolean last_only, Double newPrice, 
             VoidEventWithParam<BetfairAPITask> NotifySuccess,
-            VoidEventWithParam<BetfairAPITask> NoitfyError, BetfairAPIImplementations.UpdateBetSource source)
-        {
-            List<Bet> bets = new List<Bet>();
-
-            foreach (Bet bet in UnmatchedBets)
-            {
-                if (bet.Price == price)
-                {
-                    if (last_only == false || bets.Count == 0)
-                    {
-                        bets.Add(bet);
-                    }
-                    else
-                    {
-                        if (bets[0].DatePlaced < bet.DatePlaced)
-                        {
-                            bets.Clear();
-                            bets.Add(bet);
-                        }
-                    }
-                }
-            }
+            VoidEventWithParam<BetfairAPITask> NoitfyError, BetfairAPIImplementations.UpdateBetSource source,
+            BetTypeEnum? only_type = null)
+        {
+            List<Bet> bets = SelectUnmatchedBets(price, last_only, only_type);
             List<Bet> allowedBets = new List<Bet>();
             foreach (Bet bet in bets)
             {
@@ -816,7 +780,7 @@
                 if (ApplicationOptionsManager.BetSubmissionOptions.OnHedgeBetDragDrop.Value == BetSubmissionOptions.OnHedgeBetDragEnum.Cancel_Then_Hedge 
                     && bet.IsHedgedBet == true)
                 {   
-                    return this.CancelBets(price, last_only, false) > 0 ? -1 : 0;                    
+                    return this.CancelBets(price, last_only, false, only_type) > 0 ? -1 : 0;
                 }
                 else if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Betfair)
                 {                    
@@ -856,9 +820,12 @@
         /// <summary>
         /// A price of 0 targets every unmatched bet. With all_same_type and a non-zero price, the
         /// code finds the side of the first bet by id at that price, matched or not, and changes
-        /// all unmatched bets on that side too; if no bet has that price, nothing changes.
-        /// </summary>
-        public void ChangeBetPersistence(Double price, BetPersistenceTypeEnum BetPersistenceType, Boolean all_same_type, BetfairAPIImplementations.UpdateBetSource source)
+        /// all unmatched bets on that side too; if no bet has that price, nothing changes. When
+        /// only_type is given, bets on the other side are ignored throughout, both in finding the
+        /// side and in choosing the bets to change.
+        /// </summary>
+        public void ChangeBetPersistence(Double price, BetPersistenceTypeEnum BetPersistenceType, Boolean all_same_type, BetfairAPIImplementations.UpdateBetSource source,
+            BetTypeEnum? only_type = null)
         {
             BetfairAPI.Betfair.Sports.Exchange.BetTypeEnum side = BetTypeEnum.B;
             Boolean found = false;
@@ -866,7 +833,7 @@
             {
                 foreach (Bet bet in ExchangeBets.Values)
                 {
-                    if (bet.Price == price)
+                    if (bet.Price == price && IsOfType(bet, only_type))
                     {
                         found = true;
                         side = bet.BetType;
@@ -881,6 +848,10 @@
 
             foreach (Bet bet in UnmatchedBets)
             {
+                if (IsOfType(bet, only_type) == false)
+                {
+                    continue;
+                }
                 if (price == 0 || price == bet.Price)
                 {
                     bet.ChangeBetPersistence(BetPersistenceType, source);
@@ -890,6 +861,42 @@
                     bet.ChangeBetPersistence(BetPersistenceType, source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unmatched bets whose price equals price exactly, limited to only_type when it is given.
+        /// With last_only, just the most recently placed of them is kept; on equal placement times
+        /// the first one met stays.
+        /// </summary>
+        private List<Bet> SelectUnmatchedBets(Double price, Boolean last_only, BetTypeEnum? only_type)
+        {
+            List<Bet> bets = new List<Bet>();
+            foreach (Bet bet in UnmatchedBets)
+            {
+                // The side is checked before the dates are compared, so a newer bet on the other
+                // side cannot displace the one asked for.
+                if (bet.Price == price && IsOfType(bet, only_type))
+                {
+                    if (last_only == false || bets.Count == 0)
+                    {
+                        bets.Add(bet);
+                    }
+                    else if (bets[0].DatePlaced < bet.DatePlaced)
+                    {
+                        bets.Clear();
+                        bets.Add(bet);
+                    }
+                }
+            }
+            return bets;
+        }
+
+        /// <summary>
+        /// True when only_type is null, meaning both sides, or equals the side of the bet.
+        /// </summary>
+        private static Boolean IsOfType(Bet bet, BetTypeEnum? only_type)
+        {
+            return only_type.HasValue == false || bet.BetType == only_type.Value;
         }
         #endregion GET Bet Actions
         #endregion
